The document list handles one document at a time. To process a week of incoming documents, the user has to focus each row, click Process and wait for the list to reload before going to the next. Undo process, Delete and Restore work the same way.

Let the user select several rows and run these four actions on all of them. Documents that do not allow the action are skipped, and the user confirms first, seeing how many are affected. A failed call stops the run. The selection should survive a reload. Working with a single document must stay as it is.

Everything the toolbar does to a document goes through the focused record. `ChangeFocusedDocument` reads `FocusedRecord`, makes one service call with its id and type, and calls `RefreshGrid(true)` if that call succeeds. `DeleteOrRestoreFocusedDocument` sits on top of it and also looks at one record. `UpdateButtons` enables Process and Undo process from that same record. Nothing in these paths knows of a second row, so ten documents cost ten clicks and ten full reloads.

The service methods take one id and one type, and I have no reason to change that. The natural shape is a loop over the chosen records on the client with one reload at the end. A bulk service method would save round trips, but it would need work on the server, and the complaint here is about clicks and reloads rather than the calls themselves.

For choosing rows I use the grid's own multiple selection instead of a check box column. A check box column would need an editable cell, and this view is deliberately read-only. `OptionsSelection.MultiSelect` gives the usual Ctrl and Shift clicks without touching that. The focus and the selection then become two separate things, so the buttons also have to follow `SelectionChanged`. When the user clicks another row, the focus event may well arrive before the selection has moved, and the second event puts the buttons right.

I put the reading of the selection into one private property, `SelectedRecords`. It takes the selected row handles, drops the negative ones, which belong to group rows and other special rows, sorts them so the documents are handled in the order of the list, and turns them into records. If nothing usable is selected it falls back to `FocusedRecord`. That fallback matters, because a focused row that was never formally selected must still drive the buttons as it does now.

The next question is what a mixed selection means. I could enable Process only if every selected record allows it, but then one processed document in a range of thirty would switch the button off and leave the user hunting for the culprit. I prefer enabling it when at least one record qualifies and skipping the rest. The per-record checks `IsProcessActionEnabled` and `IsUndoProcessActionEnabled` keep their signatures and are simply asked once per selected record.

That also suits the subclass for menu changes, which overrides these checks and combines the base answer with conditions of its own. Its deletion check, for instance, adds a condition on the document date. Since each record is still passed through the overridden check, its rules hold for every document in a run without any work on that side. `FocusedRecord` stays available to subclasses unchanged.

Skipping silently would be unpleasant, so with more than one row selected the user is asked first. Take three rows: A unprocessed, B processed, C unprocessed, none deleted, with the process permission present and the focus on C. Under the present lines Process changes C alone and reloads, and A needs another focus, another click and another reload. Under the new lines, with all three selected, the question reads "Process 2 of 3 selected documents? The others are skipped." On Yes there are two calls, for A and C, and one reload. If all three qualify, it is just "Process 3 selected documents?".

Delete and Restore share one button, so its caption needs a rule for several records. I show Restore only when every selected record is deleted, and Delete otherwise. For one record this is exactly the present test. With a deleted D and a live E selected, the button says Delete, the question reads "Delete 1 of 2 selected documents? The others are skipped.", and D is left alone. The click handler works out the same condition, so the caption and the action cannot disagree.

The refusal message must cover several records too. When no selected document may be changed, a single one still gets "The document cannot be deleted." or "The document cannot be restored.", built from two parts but reading the same as today. Several get "None of the selected documents can be deleted." or its restore counterpart. Deleting a single document still asks "Delete the document?", and restoring a single one still runs without a question.

Records without a document id need care, because the loop reads `DocumentID.Value`. `ChangeSelectedDocuments` filters them out before it counts anything, so the number in the question equals the number of calls that will be attempted. A single record without an id that passes the check ends quietly with no call, which is how `ChangeFocusedDocument` treats it now.

On failure I stop at the first call that does not succeed. Going on would probably show one error box after another when the server is down. If earlier documents were already changed, the list must still be reloaded, or it would show them in their old state. If the very first call fails there is nothing new to show and the reload is skipped, so a single document behaves as before. In the example, if A succeeds and C fails, the list reloads with A processed and C still open.

The reload would normally cost the user the selection, because `ShowRecords` binds a fresh list. It already remembers the focused document by id, and I do the same for the selected ones with a set of ids taken before the rebinding. `RestoreSelection` looks up the rows that are still shown and selects them. When none is left, for example after deleting with deleted documents hidden, it selects the row that has the focus. The handles are collected first, so only clearing and selecting happens between `BeginSelection` and `EndSelection`, and the buttons should not be recalculated for every single row.

One consequence I accept is that the focus and the selection can part. If the focused document is hidden by the filter while another selected one remains, the grid picks its own focus and the remaining document stays selected. Open still goes by the focused row, while the four actions go by the selection. Moving the focus by force would override the choice the grid makes today, and both markers show in the list anyway.

Tests should pin down the single-document path first: no question for Process, the same delete question, the same refusal text, and no reload after a failed call. Then come the new cases. A mixed selection of three should make two calls in list order and one reload, answering No should make none, a failure on the second document should make no further call but still reload, and a mix of deleted and live documents should only delete the live ones. Last, the same ids should be selected after a refresh, and the focused row alone when none of them is shown any more.

@@ -1,9 +1,10 @@
 /*
  * List of incoming documents of one type for a chosen period, with a toolbar over a read-only
  * grid. RefreshGrid loads the records from the document service into records. ShowRecords shows
- * them, hiding deleted ones unless asked, keeps the focus on the same document and calls
- * UpdateButtons, which enables actions for the focused record. Process, undo process, delete and
- * restore share ChangeFocusedDocument: one service call, then a reload. New and Open do nothing
+ * them, hiding deleted ones unless asked, keeps focus and selection on the same documents and
+ * calls UpdateButtons, which enables actions for the selected records. Process, undo process,
+ * delete and restore share ChangeSelectedDocuments: one service call per document, then a single
+ * reload. Open and Copy take the focused document only. New and Open do nothing
  * here; subclasses override NewButtonClicked, OpenDocument and the enabling checks to supply
  * editors and rules.
  */
@@ -97,7 +98,11 @@
                 column.DisplayFormat.FormatString = column == columnDate || column == columnDateTo ? "d" : "g";
             }
             view.OptionsBehavior.Editable = false;
+            // Several rows can be selected; the focus may move before the selection does, so the
+            // buttons follow both.
+            view.OptionsSelection.MultiSelect = true;
             view.FocusedRowChanged += (s, e) => UpdateButtons();
+            view.SelectionChanged += (s, e) => UpdateButtons();
             // Each cell's style goes through StrikeOutDeletable with the row's record, or with
             // null for rows that hold no record.
             view.RowCellStyle += (s, e) => e.StrikeOutDeletable(view.GetRow(e.RowHandle) as AbstractDocumentListRecord);
@@ -116,11 +121,13 @@
             buttonNew.Click += (s, e) => NewButtonClicked(e);
             buttonOpen.Click += (s, e) => OpenFocusedDocument();
             buttonCopy.Click += (s, e) => CopyFocusedDocument();
-            buttonDelete.Click += (s, e) => DeleteOrRestoreFocusedDocument();
-            // The service methods are passed as method groups and called later with the focused
-            // document's id and type.
-            buttonProcess.Click += (s, e) => ChangeFocusedDocument(ServiceClientFactory.DocumentService.ProcessIncomingDocument);
-            buttonUndoProcess.Click += (s, e) => ChangeFocusedDocument(ServiceClientFactory.DocumentService.UnprocessIncomingDocument);
+            buttonDelete.Click += (s, e) => DeleteOrRestoreSelectedDocuments();
+            // The service methods are passed as method groups and called later with the id and type
+            // of each selected document that allows the action.
+            buttonProcess.Click += (s, e) => ChangeSelectedDocuments(
+                "Process", IsProcessActionEnabled, ServiceClientFactory.DocumentService.ProcessIncomingDocument);
+            buttonUndoProcess.Click += (s, e) => ChangeSelectedDocuments(
+                "Undo process of", IsUndoProcessActionEnabled, ServiceClientFactory.DocumentService.UnprocessIncomingDocument);
             buttonFieldChooser.Click += (s, e) => ChooseFields();
 
             splitContainer.Panel1.Controls.Add(toolbar);
@@ -155,6 +162,29 @@
         /// </summary>
         protected AbstractDocumentListRecord FocusedRecord => view.GetRow(view.FocusedRowHandle) as AbstractDocumentListRecord;
 
+        /// <summary>
+        /// The records of the selected rows in list order, or the focused record alone when no
+        /// selected row holds one.
+        /// </summary>
+        private List<AbstractDocumentListRecord> SelectedRecords
+        {
+            get
+            {
+                // Group rows and other special rows have negative handles.
+                var selected = (view.GetSelectedRows() ?? new int[0])
+                    .Where(handle => handle >= 0)
+                    .OrderBy(handle => handle)
+                    .Select(handle => view.GetRow(handle) as AbstractDocumentListRecord)
+                    .Where(record => record != null)
+                    .ToList();
+                if (selected.Count == 0 && FocusedRecord != null)
+                {
+                    selected.Add(FocusedRecord);
+                }
+                return selected;
+            }
+        }
+
         public void TurnOnOffColumn(GridColumn column, bool visible)
         {
             column.Visible = visible;
@@ -217,9 +247,11 @@
 
         private void ShowRecords()
         {
-            // The focused document is remembered by id, because rebinding gives the grid a new
-            // list.
+            // The focused and selected documents are remembered by id, because rebinding gives the
+            // grid a new list.
             var focusedId = FocusedRecord?.DocumentID;
+            var selectedIds = new HashSet<Guid>(
+                SelectedRecords.Where(record => record.DocumentID.HasValue).Select(record => record.DocumentID.Value));
             // Deleted records appear only while the check box is ticked.
             grid.DataSource = records.Where(record => checkShowDeleted.Checked || !record.Deleted).ToList();
             var focused = records.FirstOrDefault(record => record.DocumentID == focusedId);
@@ -229,7 +261,26 @@
             {
                 view.FocusedRowHandle = view.FindRowHandle(focused);
             }
+            RestoreSelection(selectedIds);
             UpdateButtons();
+        }
+
+        private void RestoreSelection(HashSet<Guid> documentIds)
+        {
+            var handles = records
+                .Where(record => record.DocumentID.HasValue && documentIds.Contains(record.DocumentID.Value))
+                .Select(record => view.FindRowHandle(record))
+                .Where(handle => handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                .ToList();
+            // When none of the documents is shown any more, the selection goes to the focused row.
+            if (handles.Count == 0 && view.FocusedRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                handles.Add(view.FocusedRowHandle);
+            }
+            view.BeginSelection();
+            view.ClearSelection();
+            handles.ForEach(handle => view.SelectRow(handle));
+            view.EndSelection();
         }
 
         private void UpdateButtons()
@@ -237,11 +288,13 @@
             var record = FocusedRecord;
             // Open needs only a focused record, but opens nothing for a record without an id.
             buttonOpen.Enabled = record != null;
-            buttonProcess.Enabled = record != null && IsProcessActionEnabled(record);
-            buttonUndoProcess.Enabled = record != null && IsUndoProcessActionEnabled(record);
-            // Delete turns into Restore for deleted records; the click handler chooses its action
-            // by the same test.
-            buttonDelete.Text = record != null && record.Deleted ? "Restore" : "Delete";
+            // One selected record that allows the action is enough; the others are skipped.
+            var selected = SelectedRecords;
+            buttonProcess.Enabled = selected.Any(IsProcessActionEnabled);
+            buttonUndoProcess.Enabled = selected.Any(IsUndoProcessActionEnabled);
+            // Delete turns into Restore when all selected records are deleted; the click handler
+            // chooses its action by the same test.
+            buttonDelete.Text = selected.Count > 0 && selected.All(item => item.Deleted) ? "Restore" : "Delete";
         }
 
         private void OpenFocusedDocument()
@@ -270,36 +323,61 @@
             }
         }
 
-        private void DeleteOrRestoreFocusedDocument()
-        {
-            var record = FocusedRecord;
-            if (record == null)
+        private void DeleteOrRestoreSelectedDocuments()
+        {
+            var selected = SelectedRecords;
+            if (selected.Count == 0)
             {
                 return;
             }
-            // A record that may not be changed gets a message naming the action it would have had.
-            if (!IsDeletionActionEnabled(record))
-            {
-                GuiUtil.ShowInfoMessage(this, record.Deleted ? "The document cannot be restored." : "The document cannot be deleted.");
+            var restore = selected.All(record => record.Deleted);
+            // In a mixed selection the documents that are already deleted are skipped.
+            Func<AbstractDocumentListRecord, bool> isAllowed = record => record.Deleted == restore && IsDeletionActionEnabled(record);
+            // When no record may be changed, a message names the action they would have had.
+            if (!selected.Any(isAllowed))
+            {
+                var subject = selected.Count == 1 ? "The document cannot be " : "None of the selected documents can be ";
+                GuiUtil.ShowInfoMessage(this, subject + (restore ? "restored." : "deleted."));
                 return;
             }
-            // Restoring runs at once, while deleting asks for confirmation first.
-            if (record.Deleted)
-            {
-                ChangeFocusedDocument(ServiceClientFactory.DocumentService.UnDeleteIncomingDocument);
-            }
-            else if (GuiUtil.ShowYesNoMessageBox(this, "Delete the document?") == DialogResult.Yes)
-            {
-                ChangeFocusedDocument(ServiceClientFactory.DocumentService.DeleteIncomingDocument);
-            }
-        }
-
-        private void ChangeFocusedDocument(Func<Guid, DocumentType, IServiceMethodCall> change)
-        {
-            var record = FocusedRecord;
-            // Without a focused record that has an id, no call is made; a failed call shows its
-            // error and skips the reload.
-            if (record != null && record.DocumentID.HasValue && new AsyncCallHelper(this).Call(change(record.DocumentID.Value, record.DocumentType)))
+            // Restoring one document runs at once, while deleting one asks here; the question for
+            // several documents comes from ChangeSelectedDocuments.
+            if (restore)
+            {
+                ChangeSelectedDocuments("Restore", isAllowed, ServiceClientFactory.DocumentService.UnDeleteIncomingDocument);
+            }
+            else if (selected.Count > 1 || GuiUtil.ShowYesNoMessageBox(this, "Delete the document?") == DialogResult.Yes)
+            {
+                ChangeSelectedDocuments("Delete", isAllowed, ServiceClientFactory.DocumentService.DeleteIncomingDocument);
+            }
+        }
+
+        private void ChangeSelectedDocuments(
+            string action, Func<AbstractDocumentListRecord, bool> isAllowed, Func<Guid, DocumentType, IServiceMethodCall> change)
+        {
+            var selected = SelectedRecords;
+            // No call is made for records without an id.
+            var allowed = selected.Where(record => record.DocumentID.HasValue && isAllowed(record)).ToList();
+            if (allowed.Count == 0)
+            {
+                return;
+            }
+            if (selected.Count > 1)
+            {
+                var question = allowed.Count == selected.Count
+                    ? $"{action} {selected.Count} selected documents?"
+                    : $"{action} {allowed.Count} of {selected.Count} selected documents? The others are skipped.";
+                if (GuiUtil.ShowYesNoMessageBox(this, question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // A failed call shows its error and ends the run; the reload is skipped only when
+            // nothing was changed before it.
+            var changedCount = allowed
+                .TakeWhile(record => new AsyncCallHelper(this).Call(change(record.DocumentID.Value, record.DocumentType)))
+                .Count();
+            if (changedCount > 0)
             {
                 RefreshGrid(true);
             }
